The condition-collection test for beauty projects asserts exact result lists such as "打蜡" for price = 20 or "洗车" for price < 20. The catalog is shared by every test in the class, though, and other tests save projects named 洗车 and 打蜡 at the same prices. Whether the test passes therefore depends on the order xUnit happens to pick, for example "打蜡,打蜡" instead of "打蜡". The test should give the same answers whatever ran before it. It should also prove that rows left by other tests are kept out of its results, instead of merely hoping none exist.

The class comment already states the rule: the fixture is shared, so the catalog and its rows persist from test to test, and each test must use names and numbers of its own or delete a table first. LoadsByConditionCollection does neither. It saves 洗车 at 10, 打蜡 at 20 and 精洗车 at 30 through Project, which always sets Number to 1. It then builds every DbConditionCollection on price or name alone, and the one compound query adds only _Number = 1.

Other tests in the class very probably create projects through the same helper, with the same names and prices: a 洗车 at 10 for a work order, and 洗车 plus 打蜡 for the member card lines. If any of them runs first, its rows match the condition test's queries exactly. names(EDbExpressions.等于, 20m) then joins to "打蜡,打蜡" instead of "打蜡". names(EDbExpressions.小于, 20m) gives "洗车,洗车". The 在其中 count for "10,30" becomes 3 or more. GetQueryCount(q2) also rises above 2, because the _Number = 1 condition lets every such project through. xUnit's default order within a class is not the order in the source, so the test can fail in one run and pass in the next for no reason in the code under test.

I see two fixes in the spirit of the class comment. The first is to delete the BeautyProject table at the start of the test. I don't want that. Other tests' entries, deduct entries and preference lines probably point at those rows, and the schema may refuse the delete or leave dangling references for later tests. Deleting would also make the test pass without ever showing that a condition filters anything out. The second fix is the one the comment calls "numbers of their own". The condition test marks its three projects with a Number that no other test uses, and every collection it queries starts with a condition on that number. The Number field is already there, and the existing compound query already filters on it, so this stays with what the store is known to support.

I introduce a constant for that number, 7, typed int. The existing code passes the int 1 to DbCondition for _Number and assigns 1 to Number in an object initializer. Assigning an int constant to the property compiles for any numeric type the property might have. The Project helper stays as it is, because other tests call it. The condition test sets Number on each of its three projects after building them. The helper's comment said Number 1 is what the compound query matches, which becomes false, so it now says that Number 1 keeps a project out of the condition test's queries.

To make the collections uniform, I add a small factory inside the test. It returns a new typed DbConditionCollection that already holds the _Number condition. The names lambda, the 在其中 collection, the descending "all" collection and q2 all start from it. The top-level joint is AND, as q2's existing count of 2 relies on, so the number condition narrows whatever follows it.

One consequence needs care. The 在其中 part rewrites its condition's value in place through ConditionList[0]. With the number condition now in the first position, index 0 would overwrite the number with the price array and silently test something else. The price condition is second, so the index becomes 1, and a comment says why.

For q2, the separate _Number = 1 condition goes away, because the factory supplies the number condition first and the OR group follows. AND does not depend on order, so the expected count of 2 and the descending first row 精洗车 still hold. The comment describing the query changes from "number = 1" to the test's own number.

A test that passes only when it happens to run first proves little. So the test now also saves one decoy: a 洗车 at 10 with the default Number 1, the same kind of row other tests leave behind. It then asserts that at least two projects named 洗车 exist. With the decoy always present, the filter is exercised in every run. Without it, names(小于, 20m) would give "洗车,洗车" and the q2 count would be 3, so a regression in the number filtering shows up regardless of order. I also sharpen q2 by asserting its full descending result, "精洗车,洗车", which shows that the decoy 洗车, which satisfies the OR group, is excluded. For the "all" collection I assert its count of 3, which shows that the sort-only query sees exactly the test's own rows.

The three nearest-value lookups, Query<BeautyProject>("_Price", "15", …), take no condition collection, so they cannot be narrowed by number, and I leave them as they are. They still hold. The decoy and, probably, the other tests' projects sit only at 10 as 洗车 and at 20 as 打蜡, the same names our own rows have at those prices. Whichever row at a given price the lookup lands on, the name matches, and the only project at 30 is ours. I add a comment there so that nobody later adds a project at another price under a different name without seeing the consequence.

Tracing the new lines with the decoy present shows the following. names(等于, 20m) queries _Number = 7 AND _Price = 20 and returns "打蜡". names(小于, 20m) returns "洗车" with one entry, because the decoy has Number 1. The 在其中 count for "10,30" and for the array form is 2. names(在其中, "洗车,Joe's") is "洗车". The descending "all" result is "精洗车,打蜡,洗车", with a count of 3. q2 counts 2 and lists "精洗车,洗车". Under the present lines, with the decoy or with any earlier test's rows, several of these come out doubled.

The test does add rows that later tests may see: three projects with Number 7 and one decoy like those the other tests save. The other tests query documents by their own WorkId, card number or name, not by project price or count, so these rows probably change none of their results. The pointer checks in those tests compare names or GUIDs of the projects they saved themselves.

@@ -140,7 +140,14 @@
         }
 
         /// <summary>
-        /// Number 1 is what the compound query below matches with its _Number condition.
+        /// Other tests save their projects through Project, with Number 1 and the names 洗车 and
+        /// 打蜡, into the same catalog; the condition test marks its own with this number instead
+        /// and matches it in every collection it queries.
+        /// </summary>
+        const int ConditionNumber = 7;
+
+        /// <summary>
+        /// Number 1 keeps a project out of the condition test's queries.
         /// </summary>
         static BeautyProject Project(string name, decimal price)
         {
@@ -184,14 +191,32 @@
         [Fact]
         public void LoadsByConditionCollection()
         {
-            // Prices 10, 20 and 30; every condition below is traced against these three.
-            foreach (BeautyProject p in new[] { Project("洗车", 10), Project("打蜡", 20), Project("精洗车", 30) }) db.Save(p);
-            db.Commit();
+            // Prices 10, 20 and 30; every condition below is traced against these three, which
+            // carry ConditionNumber.
+            foreach (BeautyProject p in new[] { Project("洗车", 10), Project("打蜡", 20), Project("精洗车", 30) })
+            {
+                p.Number = ConditionNumber;
+                db.Save(p);
+            }
+            // A project like those other tests leave behind: the name and price of one of ours,
+            // with Number 1. Saved every time, so the number filter is put to the test whatever
+            // ran before.
+            db.Save(Project("洗车", 10));
+            db.Commit();
+            Assert.True(db.Count<BeautyProject>("_Name", "洗车") >= 2);
+            // Every collection below starts with the ConditionNumber condition, joined by AND to
+            // what follows, so only this test's three projects can match.
+            Func<DbConditionCollection> ours = () =>
+            {
+                DbConditionCollection q = new DbConditionCollection(typeof(BeautyProject));
+                q.ConditionList.Add(new DbCondition("_Number", ConditionNumber));
+                return q;
+            };
             // A string value filters on _Name, anything else on _Price, always sorted by ascending
             // price.
             Func<EDbExpressions, object, string> names = (ex, v) =>
             {
-                DbConditionCollection q = new DbConditionCollection(typeof(BeautyProject));
+                DbConditionCollection q = ours();
                 q.ConditionList.Add(new DbCondition(v is string ? "_Name" : "_Price", v, ex));
                 q.SortConditionList.Add(new SortCondition("_Price"));
                 return string.Join(",", db.GetQueryResult<BeautyProject>(q).Select(p => p.Name));
@@ -206,36 +231,45 @@
             Assert.Equal("洗车,精洗车", names(EDbExpressions.包含, "洗车"));
             // 以此开始 matches only at the start, so 精洗车 drops out.
             Assert.Equal("洗车", names(EDbExpressions.以此开始, "洗"));
-            DbConditionCollection inList = new DbConditionCollection(typeof(BeautyProject));
-            // 在其中 takes a comma-separated string; 10 and 30 give two matches.
+            DbConditionCollection inList = ours();
+            // 在其中 takes a comma-separated string; 10 and 30 give two matches, the Number 1
+            // project at 10 aside.
             inList.ConditionList.Add(new DbCondition("_Price", "10,30", EDbExpressions.在其中));
             Assert.Equal(2, db.GetQueryCount(inList));
-            // An array of values gives the same count as the string form.
-            inList.ConditionList[0].Value = new[] { 10m, 30m };
+            // An array of values gives the same count as the string form. The price condition is
+            // the second one, since the first holds the number.
+            inList.ConditionList[1].Value = new[] { 10m, 30m };
             Assert.Equal(2, db.GetQueryCount(inList));
             // An item containing an apostrophe still leaves a working query, with only 洗车
             // matching.
             Assert.Equal("洗车", names(EDbExpressions.在其中, "洗车,Joe's"));
-            DbConditionCollection all = new DbConditionCollection(typeof(BeautyProject));
+            // All of this test's projects and only those: three, the Number 1 one left out.
+            DbConditionCollection all = ours();
+            Assert.Equal(3, db.GetQueryCount(all));
             // A SortCondition built with false sorts descending, as the 30, 20, 10 result shows.
             all.SortConditionList.Add(new SortCondition("_Price", false));
             Assert.Equal("精洗车,打蜡,洗车", string.Join(",", db.GetQueryResult<BeautyProject>(all).Select(p => p.Name)));
 
-            // (price > 25 OR name = 洗车) AND number = 1, by price descending, the first one.
+            // number = ConditionNumber AND (price > 25 OR name = 洗车), by price descending, the
+            // first one.
             DbConditionCollection either = new DbConditionCollection { JointType = EDbConditionJointType.OR };
             either.ConditionList.Add(new DbCondition("_Price", 25m, EDbExpressions.大于));
             either.ConditionList.Add(new DbCondition("_Name", "洗车"));
-            DbConditionCollection q2 = new DbConditionCollection(typeof(BeautyProject));
+            DbConditionCollection q2 = ours();
             // Inside the outer collection the group is joined with the _Number condition by AND;
-            // all three projects have Number 1, so the count stays 2.
+            // all three of ours carry ConditionNumber, so the count stays 2, while the Number 1
+            // 洗车 that also fits the group stays out.
             q2.ConditionList.Add(either);
-            q2.ConditionList.Add(new DbCondition("_Number", 1));
             q2.SortConditionList.Add(new SortCondition("_Price", false));
             Assert.Equal(2, db.GetQueryCount(q2));
+            Assert.Equal("精洗车,洗车", string.Join(",", db.GetQueryResult<BeautyProject>(q2).Select(p => p.Name)));
             // The second argument caps the result at one row, the first by descending price.
             Assert.Equal("精洗车", db.GetQueryResult<BeautyProject>(q2, 1).Single().Name);
             Assert.Equal("精洗车", db.GetQueryOneResult<BeautyProject>(q2).Name);
-            // The nearest above or below a value, by the order asked for.
+            // The nearest above or below a value, by the order asked for. These lookups take no
+            // number condition: the Number 1 projects sit only at 10 as 洗车 and at 20 as 打蜡,
+            // beside ours of the same names, and the one at 30 is ours, so each answer holds
+            // whichever row is found.
             Assert.Equal("打蜡", db.Query<BeautyProject>("_Price", "15", true, true).Name);
             Assert.Equal("精洗车", db.Query<BeautyProject>("_Price", "15", false, true).Name);
             Assert.Equal("打蜡", db.Query<BeautyProject>("_Price", "25", false, false).Name);
